The check for whether the quest log's open button may appear during play repeats the same reset-and-refuse steps for each blocking state, and the press check is two stacked ifs that are easy to misread. Make both read as single decisions, with identical behaviour.

DrawPlayGUI starts with four separate guards: isHidden, HideGUI.hide, an inputItemButtons that refuses CanDoAction, and canDraw being false. Each one does exactly the same thing, setting lastFId to -1 and returning false. The repetition hides that there is a single rule, and anyone adding a fifth blocking state has to copy the reset correctly; forgetting it would leave an old finger id behind. Further down, the press check is an if directly followed by another if at the same indentation, so the block looks as if it belongs to the CheckOverlap test alone.

I join the four states with || in front of one shared body, and join the press test and the overlap test with &&. A helper method for the blocked states would also work, but the rule is used in this one spot and fits in three lines, so a helper would only move it away from the reset it triggers. The comment about DisallowDraw has to cover the whole condition now, so I reword it to explain the shared outcome and keep the canDraw remark.

Order is what needs care. CanDoAction must still run only when neither hidden state holds and inputItemButtons is not null, and canDraw must still come last; short-circuiting keeps both. Likewise CheckOverlap is still consulted only after state.down is true and lastFId differs from twoLastsFId. With isHidden and HideGUI.hide false, inputItemButtons null and canDraw false, the present code falls through three guards and the fourth resets lastFId to -1 and returns false; the joined condition is true through its last term and does the same. With state.down true, lastFId 2, twoLastsFId -1 and CheckOverlap returning true, neither form reaches return true.

DisableTopGUI and TargetMenu both hold a QuestDisplay, and nothing in its signature changes for them. A test should set each blocking state alone and expect false with lastFId at -1, then check that an unblocked fresh press opens only without overlap.

@@ -100,31 +100,18 @@
 	}
 	public override bool DrawPlayGUI ()
 	{
-		if(isHidden)
-		{
-			lastFId = -1;
-			return false;
-		}
-		if(HideGUI.hide)
-		{
-			lastFId = -1;
-			return false;
-		}
-		if(inputItemButtons != null && !inputItemButtons.CanDoAction())
-		{
-			lastFId = -1;
-			return false;
-		}
-		// Also stays closed while DisallowDraw is in effect.
-		if(!canDraw)
+		// Any of these states keeps the log closed and drops the held finger id; canDraw covers
+		// the time while DisallowDraw is in effect.
+		if(isHidden || HideGUI.hide
+			|| (inputItemButtons != null && !inputItemButtons.CanDoAction())
+			|| !canDraw)
 		{
 			lastFId = -1;
 			return false;
 		}
 		ButtonState state = GUIBits.Button(openButton.GetRect(),string.Empty,lastFId,GUISkinSetter.GetStyle(openStyle));
 		lastFId = state.fingerId;
-		if(state.down && lastFId != twoLastsFId)
-		if(!CheckOverlap())
+		if(state.down && lastFId != twoLastsFId && !CheckOverlap())
 		{
 			return true;	
 		}
